When a tinsel chain is pulled back in, each piece that drops off the end disappears in a single frame, although pieces widen in smoothly when the chain is drawn out. Dragging the end around the length where a piece comes and goes makes it flicker. Retracted pieces should narrow away into the end of the chain, and a piece that returns meanwhile should carry on from the width still showing. Segment counts must still drop at once. A tinsel should report itself fully hidden only when no leftover piece remains, and showing it again should start clean.

The chain treats its two directions very differently. When a piece is created, its sprite starts at `WidthScale = 0`, a show timer of zero is added for it, and `m_bIsGrowing` is set so that the grow timeline widens it in. When a piece is taken away, the shrink loop in `MoveEndPoint` disposes the pin and the joint, disposes the body, and drops the sprite and its timer in the same pass. Nothing holds the image after that, so the next `Draw` simply has one piece fewer.

The shrink loop runs while `Math.Max((startPosition.Position - v).Length(), 100f)` is less than `PIECE_WIDTH * m_bodies.Count * 0.95f`. With `PIECE_WIDTH` at 25 and ten bodies, the limit is 237.5. If the target is 237 units from the start, the tenth piece goes, and whatever width it had goes with it. With nine bodies the limit is 213.75, so the loop stops there. A piece of full width has vanished between two frames.

The return trip makes it worse. If the target moves back out far enough for a tenth piece, the new sprite is set to zero width and has to widen from nothing. The growing test probably sits right against the shrinking one, so a hand hovering at that length would alternate between a full piece, no piece and a sliver. That is the flicker I want gone, and a plain fade on the way out would not cure it: the fading leftover and the newcomer would overlap.

The physics side should stay immediate. The body, joint and pin have to go as soon as the chain is too long, because the end point is re-pinned to the new last body and the loop condition counts `m_bodies`. Only the picture needs to linger. So I keep the sprite of a departing piece in a separate list, `m_retracting`, along with the place it was last drawn and the show time it had left.

The alternative is to leave the sprite in `m_sprs` with a flag and remove it later. I don't want that. `Update` reads `m_bodies[i]` for every sprite, so the two lists must stay the same length, and `GetNumSegments` returns `m_sprs.Count()`. The decorator screen adds that count up over its tinsels, so a piece that has left must stop counting at once. A separate list keeps both of those true without special cases in the loops.

Delaying the disposal of the body until the fade ends is also tempting, since the piece would keep swinging. It would mean the end point stays pinned to a piece the chain has already given up, or a loose body drifts in the simulator. It also makes `m_bodies.Count` wrong for the loop that decides the length. The visual gain is small for a 300 millisecond effect, so I leave the simulation out of it.

For the motion, narrowing in place would leave a gap opening between the chain and the leftover. Instead I draw each leftover towards the right edge of the last body, at `chainEnd + (LeftAt - chainEnd) * scale`. On a straight, still chain a departing piece is centred 12.5 units past that edge. At a scale of one half it sits 6.25 past it, and if a full-width sprite spans one piece, its half-width is then also 6.25, so its inner side still touches the chain. A second piece further out, centred at 37.5, moves to 18.75 and still meets the first one when they left together.

The width itself should follow the same curve as everything else. `ScaleAround` already turns a show timer into a width, through the division by `BUFF_TIME` and the sine fish-eye. I pull that calculation out into `GetShowScale`, which takes a show time, and use it for the chain, the leftovers and the returning piece. The formula is unchanged, so pieces in the chain get the same widths from the same timers.

Take a fully shown piece, timer 300, that is retracted before an update with 100 milliseconds elapsed. At present it is gone from the first draw. With the new behaviour it has 200 left after that update and is drawn at `GetShowScale(200)` of its full width, then 100, then it is dropped when the time reaches zero. A piece that was only at 90 when it was pulled back starts from 90 and finishes on the first such update, so it never jumps to full width before leaving.

Now the returning piece. If a new piece is needed while a leftover has 200 milliseconds remaining, it takes that 200 as its own show time, the leftover is removed from `m_retracting`, and the new sprite starts at `GetShowScale(200) * growSize.X` rather than zero. Leftovers are kept with the outermost first, so taking the last one takes the innermost, which is the one the new piece replaces. With nothing left over, the show time is zero and the piece starts exactly as it does now.

Some cases need care. A piece whose timer is still zero has no visible width, so it is not kept at all. Leftovers are walked from the back because finished ones are removed during the pass. The screen also builds a tinsel with a null simulator for the one held by the cursor, and there `m_bodies` is null; the update of the leftovers returns early when the list is empty, and only the retracting path ever fills it, so that tinsel never touches the bodies there.

The show and hide states have to agree with the new list. `Show` resets every timer to zero, so a leftover hanging beside a chain of no width would look wrong, and I drop them there. `IsFullyHidden` should not answer true while something is still being drawn, so it now also requires the list to be empty. The screen waits on that answer, but this can hardly hold it up: a leftover never has more than `BUFF_TIME` left and is counted down on every update, which is probably the same pace as the hide timeline.

Retracting a piece now involves the image as well as the physics, so I move that step into its own method, `RetractChain`, and leave the loop in `MoveEndPoint` to decide only how often it happens. The order of disposal inside it stays as it is: end pin first, then the joint, then the body, and then the end is moved and pinned again. Hit testing goes through `m_sprs`, as far as I recall, so a leftover should not be something the player can grab.

A test should extend a shown tinsel, update it until `IsFullyShown`, pull the end in, and check that `GetNumSegments` falls immediately while `IsFullyHidden` stays false. After `Hide` and at least 300 milliseconds of updates it should be true. A second case should pull in and push back out between short updates, and check that `IsFullyShown` returns sooner than a fresh piece would allow, since that pins down the carried-over show time. The look of the slide towards the chain is better judged on screen.

@@ -65,6 +65,22 @@
         private bool m_bIsShrinking;
 
         /// <summary>
+        /// A piece that has left the chain, but whose image is still narrowing away
+        /// </summary>
+        private class RetractingPiece
+        {
+            //Image left over from the chain
+            public AnimatedRenderSprite Spr;
+            //Where the image was when its piece left the chain
+            public Vector2 LeftAt;
+            //Show time left, on the same scale as m_lShowTimer
+            public int TimeLeft;
+        }
+
+        //Holds pieces narrowing away, outermost first
+        private List<RetractingPiece> m_retracting;
+
+        /// <summary>
         /// RenderSprite depth
         /// </summary>
         private float m_fDepth;
@@ -146,6 +162,7 @@
 
             //Setup graphics
             m_sprs = new List<AnimatedRenderSprite>();
+            m_retracting = new List<RetractingPiece>();
             
             m_fDepth = depth;
 
@@ -278,7 +295,8 @@
         }
 
         /// <summary>
-        /// Get how many segments I have
+        /// Get how many segments are in the chain. Pieces that have left it and are still
+        /// narrowing away are not counted.
         /// </summary>
         /// <returns></returns>
         public int GetNumSegments()
@@ -329,9 +347,16 @@
 
                 //Create and match a graphic
                 m_sprs.Add(GenerateAnimated(m_iGraphicId));
-                // A new piece starts at zero width and fades in through its own show timer, which
-                // starts at zero below.
-                m_sprs.Last().WidthScale = 0;
+                // A new piece normally starts at zero width and widens in through its own show
+                // timer. If a piece is still narrowing away here, the new one takes over its show
+                // time and carries on from that width.
+                int showTime = 0;
+                if (m_retracting.Count > 0)
+                {
+                    showTime = m_retracting.Last().TimeLeft;
+                    m_retracting.RemoveAt(m_retracting.Count - 1);
+                }
+                m_sprs.Last().WidthScale = GetShowScale(showTime) * growSize.X;
 
                 m_joints.Add(JointFactory.Instance.CreateRevoluteJoint(
                     m_simulation, m_bodies[m_bodies.Count - 1], m_bodies[m_bodies.Count - 2],
@@ -346,7 +371,7 @@
                 endPin.Softness = SOFTNESS;
 
                 //Setup
-                m_lShowTimer.Add(0);
+                m_lShowTimer.Add(showTime);
                 // This restarts the grow timeline so the new piece widens in.
                 m_bIsGrowing = true;
             }
@@ -355,24 +380,7 @@
             while (Math.Max((startPosition.Position - v).Length(), 100f) <
                 PIECE_WIDTH * (m_bodies.Count) * 0.95f)
             {
-                //Get rid of the first end joint
-                endPin.Dispose();
-                m_joints.Last().Dispose();
-                m_joints.Remove(m_joints.Last());
-
-                //Get rid of other references
-                m_bodies.Last().Dispose();
-                m_bodies.Remove(m_bodies.Last());
-                m_sprs.Remove(m_sprs.Last());
-
-                //Move us to new end, fix pin
-                endPosition.Position = m_bodies.Last().GetWorldPosition(new Vector2(PIECE_WIDTH/2, 0));
-                endPin = JointFactory.Instance.CreatePinJoint(m_simulation, endPosition, new Vector2(0, 0),
-                    m_bodies.Last(), new Vector2(PIECE_WIDTH / 2, 0));
-                endPin.Softness = SOFTNESS;
-
-                //No longer show the last one
-                m_lShowTimer.RemoveAt(m_lShowTimer.Count - 1);
+                RetractChain();
             }
             
             //Point towards the mouse, with some velocity for flying-piece action
@@ -390,6 +398,41 @@
         }
 
         /// <summary>
+        /// Take the last piece off the chain, and move the end point back to the piece before it.
+        /// The physics objects go at once, while the image is left to narrow away.
+        /// </summary>
+        private void RetractChain()
+        {
+            //Get rid of the first end joint
+            endPin.Dispose();
+            m_joints.Last().Dispose();
+            m_joints.Remove(m_joints.Last());
+
+            //Hand the image over, unless it has no width to lose
+            int showTime = m_lShowTimer.Last();
+            if (showTime > 0)
+            {
+                RetractingPiece piece = new RetractingPiece();
+                piece.Spr = m_sprs.Last();
+                piece.LeftAt = m_sprs.Last().Position;
+                piece.TimeLeft = showTime;
+                m_retracting.Add(piece);
+            }
+
+            //Get rid of other references
+            m_bodies.Last().Dispose();
+            m_bodies.Remove(m_bodies.Last());
+            m_sprs.Remove(m_sprs.Last());
+            m_lShowTimer.RemoveAt(m_lShowTimer.Count - 1);
+
+            //Move us to new end, fix pin
+            endPosition.Position = m_bodies.Last().GetWorldPosition(new Vector2(PIECE_WIDTH / 2, 0));
+            endPin = JointFactory.Instance.CreatePinJoint(m_simulation, endPosition, new Vector2(0, 0),
+                m_bodies.Last(), new Vector2(PIECE_WIDTH / 2, 0));
+            endPin.Softness = SOFTNESS;
+        }
+
+        /// <summary>
         /// Checks if given vector is touching us
         /// </summary>
         /// <param name="pos"></param>
@@ -476,6 +519,8 @@
         {
             m_bIsShrinking = false;
             m_bIsGrowing = true;
+            // The chain starts again from no width, so nothing may be left hanging off its end.
+            m_retracting.Clear();
             for (int i = 0; i < m_sprs.Count; i++)
             {
                 m_lShowTimer[i] = 0;
@@ -551,6 +596,9 @@
                 m_sprs[i].Update(gameTime);
             }
 
+            //Narrow away pieces that have left the chain
+            UpdateRetracting(gameTime);
+
             //Handle timers
             if (m_bIsGrowing)
             {
@@ -625,14 +673,56 @@
         {
             for (int i = 0; i < m_sprs.Count; i++)
             {
-                //Grow size
-                float goalScale = Math.Min(1, m_lShowTimer[i] / (float)BUFF_TIME);
-                //Fish eye effect
-                goalScale = (float)(Math.Sin(SINE_STOP * goalScale) /
-                                Math.Sin(SINE_STOP));
-
                 //Assign size
-                m_sprs[i].WidthScale = goalScale * growSize.X;
+                m_sprs[i].WidthScale = GetShowScale(m_lShowTimer[i]) * growSize.X;
+            }
+        }
+
+        /// <summary>
+        /// Get the fraction of its full width a piece has at a given show time
+        /// </summary>
+        /// <param name="showTime"></param>
+        /// <returns></returns>
+        private float GetShowScale(int showTime)
+        {
+            //Grow size
+            float goalScale = Math.Min(1, showTime / (float)BUFF_TIME);
+            //Fish eye effect
+            return (float)(Math.Sin(SINE_STOP * goalScale) /
+                            Math.Sin(SINE_STOP));
+        }
+
+        /// <summary>
+        /// Narrow the pieces that have left the chain, and draw them in towards its end
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void UpdateRetracting(TimeTracker gameTime)
+        {
+            // Without a simulator there are no bodies, but then nothing is ever retracted either.
+            if (m_retracting.Count == 0)
+            {
+                return;
+            }
+
+            Vector2 chainEnd = m_bodies.Last().GetWorldPosition(new Vector2(PIECE_WIDTH / 2, 0));
+
+            //Go backwards, since finished pieces are removed on the way
+            for (int i = m_retracting.Count - 1; i >= 0; i--)
+            {
+                RetractingPiece piece = m_retracting[i];
+                piece.TimeLeft -= gameTime.ElapsedMilli;
+                if (piece.TimeLeft <= 0)
+                {
+                    m_retracting.RemoveAt(i);
+                    continue;
+                }
+
+                // Position and width shrink by the same fraction, so the piece stays against the
+                // chain instead of leaving a gap.
+                float scale = GetShowScale(piece.TimeLeft);
+                piece.Spr.WidthScale = scale * growSize.X;
+                piece.Spr.Position = chainEnd + (piece.LeftAt - chainEnd) * scale;
+                piece.Spr.Update(gameTime);
             }
         }
 
@@ -647,6 +737,9 @@
 
         public override bool IsFullyHidden()
         {
+            //Pieces still narrowing away can be seen
+            if (m_retracting.Count > 0) { return false; }
+
             for (int i = 0; i < m_sprs.Count; i++)
             {
                 if (m_lShowTimer[i] != 0) { return false; }
@@ -664,6 +757,11 @@
             {
                 m_sprs[i].Draw(gameTime);
             }
+            //Draw what is left of retracted pieces
+            foreach (RetractingPiece piece in m_retracting)
+            {
+                piece.Spr.Draw(gameTime);
+            }
         }
     }
 }
